Removing a gateway under another account works only if the user name and password are passed as two separate values. Scripts that already hold a PowerShell credential object have to take it apart first, whether they pick the gateway by server name, by Id or through the pipeline. The command should also accept a single `-Credential` argument in all three forms, as an alternative to `-Username` and `-Password`, and uninstall with that account. A credential with no user name should be refused before anything is deleted. Existing invocations must behave as they do now.

The command has three ways to choose a gateway: by server name, by Id, or as a piped GW. Each has a plain parameter set and a *WithCreds set, and the latter demands both Username and Password. Nothing accepts a PSCredential, which is what Get-Credential returns and what most PowerShell scripts carry around. Someone holding one has to write out its UserName and Password properties as two arguments. That is clumsy, and the gap is the same in all three forms.

The need comes from the parameter declarations, not from the deletion. DelListObj receives a user name and a plain-text password, and a PSCredential holds exactly those two pieces, with the password as the same SecureString type that the Password parameter uses. So the work is to let the binder accept the object and then feed its two halves into the path that already exists.

The simplest idea is to make Credential an optional parameter in the existing *WithCreds sets. That fails because Username and Password are mandatory there, so the binder would still ask for both. Relaxing them to optional would be worse: a user name without a password would then bind quietly, where today PowerShell insists on the pair. I therefore want three further sets, ServerWithCredential, IdWithCredential and InputObjectWithCredential, each with a mandatory Credential. The existing sets keep their rules.

Separate sets also settle what happens when somebody mixes the styles. Credential belongs to none of the sets that contain Username or Password, so giving both leaves no set that fits, and PowerShell rejects the call during binding. I do not have to invent a precedence rule or explain one to users.

Each new set must repeat the selector of its counterpart. Server and Id stay mandatory at position 0, SiteId stays optional at position 1 in the server form, and InputObject still takes its value from the pipeline. Leaving SiteId out would be an easy slip: a script could then name a server with a credential but not say which site it is in.

NoUninstall stays out of the new sets, just as it is absent from the *WithCreds ones. Credentials exist for the uninstall, so combining them with a request not to uninstall makes no sense. The switch remains false there and !NoUninstall evaluates to true. The summary on that property names only the *WithCreds sets, so it has to mention the new ones too, as does the description at the top of the file.

I also put the Credential transformation attribute on the new parameter. It is the usual PowerShell convention: a PSCredential passes straight through, while a bare string is treated as a user name and the host prompts for the password. ValidateNotNull sits beside it as the plain statement that a null is not acceptable.

One case gets past both attributes. PSCredential.Empty is a real, non-null object whose user name is null. The Username parameter carries ValidateNotNullOrEmpty, so an empty name is impossible on the older route, and the new one should be no looser. I check it at the start of ProcessRecord and throw an ArgumentException, the exception type the switch already uses for a bad set name. Because that happens before the lookup and before any deletion, a pipeline of gateways stops at the first object with nothing removed.

An empty password is different. ValidateNotNullOrEmpty does not look inside a SecureString, so a zero-length Password binds today, and the length test then leaves PwdInPlainText null. I run the credential's password through the same test, so a zero-length one gives null there as well. Both routes treat that odd input alike, and I see no reason to tighten only one of them.

Inside ProcessRecord I pick the pair once, into two locals that start as Username and Password and are overwritten when Credential is present. The alternative is to assign the credential's parts to the Username and Password properties, but changing bound parameters while records are being processed makes the state harder to follow. With locals, all three deletions have to take their user name from a new place. Since each call passes the same object type, operating system, uninstall flag and login, I gather them into one small private method taking the GW and the login. The lookups and their null checks stay in the switch.

Take a gateway with Id 7 on server gw01 and a credential for CORP\gwadmin. At present, passing -Id 7 with -Credential is a binding error, because no such parameter exists, and nothing runs. With the new sets, the call resolves to IdWithCredential, the lookup returns the gateway, and DelListObj receives gw01, 7, Win32, true, CORP\gwadmin and the converted password. Those are the same values that -Id 7 with -Username and -Password sends today. By contrast, -Id 7 -NoUninstall still binds to the Id set: Credential is null, both locals stay null, and DelListObj gets false, null and null as it does now.

RemoveGWProcModel derives from RemoveGatewayCommand, so it gains the new parameter by inheritance. The types and names of the present properties do not move, the class still has no explicit constructor, and the helper is private, so the derived class should compile as it stands. What still has to be checked is whether it or the base helper already declares something called Credential; that is unlikely, but a clash would show up as a hiding warning.

Tests should pin down the binding first. Each selector with -Credential should resolve to its own new set and hand DelListObj the same arguments as the matching call with -Username and -Password, with SiteId respected in the server form. Two gateways piped in with one credential should lead to two deletions using the same login. Combining -Credential with -Username, or with -NoUninstall, should fail to bind, and PSCredential.Empty should throw with no deletion attempted. The plain sets deserve one case each as well, showing that a call without any login still sends null for both values.

@@ -2,8 +2,10 @@
  * Removes a gateway entry, chosen by server name within a site, by numeric Id, or from a GW piped
  * in. The name and Id sets look the gateway up first and delete only when the lookup returns an
  * object, using that object's Server and Id for the deletion; the InputObject sets use the piped
- * object's values directly. Each *WithCreds set requires a user name and password, and every path
- * passes the uninstall flag and the plain-text password to the inherited DelListObj.
+ * object's values directly. Each *WithCreds set requires a user name and password, while each
+ * *WithCredential set takes both from a single PSCredential. Whichever form is used, the login is
+ * reduced to a user name and a plain-text password, and every path passes these together with the
+ * uninstall flag to the inherited DelListObj.
  */
 using System;
 using System.Management.Automation;
@@ -18,10 +20,12 @@
         #region Position 0
         [Parameter(ParameterSetName = "Server", Mandatory = true, Position = 0)]
         [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true, Position = 0)]
+        [Parameter(ParameterSetName = "ServerWithCredential", Mandatory = true, Position = 0)]
         [ValidateLength(1, Constants.MaxLengthString)]
         public string Server { get; set; }
         [Parameter(ParameterSetName = "Id", Mandatory = true, Position = 0)]
         [Parameter(ParameterSetName = "IdWithCreds", Mandatory = true, Position = 0)]
+        [Parameter(ParameterSetName = "IdWithCredential", Mandatory = true, Position = 0)]
         [ValidateRange(1, UInt32.MaxValue)]
         public UInt32 Id { get; set; }
         #endregion
@@ -29,14 +33,15 @@
         #region Position 1
         [Parameter(ParameterSetName = "Server", Mandatory = false, Position = 1)]
         [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = false, Position = 1)]
+        [Parameter(ParameterSetName = "ServerWithCredential", Mandatory = false, Position = 1)]
         [ValidateRange(1, UInt32.MaxValue)]
         public uint SiteId { get; set; }
         #endregion
 
         #region No Uninstall
         /// <summary>
-        /// Not offered in the *WithCreds sets, so there it stays false and !NoUninstall passes
-        /// true.
+        /// Not offered in the *WithCreds and *WithCredential sets, so there it stays false and
+        /// !NoUninstall passes true.
         /// </summary>
         [Parameter(ParameterSetName = "Server", Mandatory = false)]
         [Parameter(ParameterSetName = "Id", Mandatory = false)]
@@ -57,6 +62,19 @@
         [Parameter(ParameterSetName = "InputObjectWithCreds", Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public System.Security.SecureString Password { get; set; }
+
+
+        /// <summary>
+        /// Alternative to Username and Password. It has parameter sets of its own, so it cannot be
+        /// combined with either of them. A plain string is taken as the user name and the host
+        /// prompts for the password.
+        /// </summary>
+        [Parameter(ParameterSetName = "ServerWithCredential", Mandatory = true)]
+        [Parameter(ParameterSetName = "IdWithCredential", Mandatory = true)]
+        [Parameter(ParameterSetName = "InputObjectWithCredential", Mandatory = true)]
+        [ValidateNotNull]
+        [Credential]
+        public PSCredential Credential { get; set; }
         #endregion
 
 
@@ -66,49 +84,74 @@
         /// </summary>
         [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true, Position = 0)]
         [Parameter(ParameterSetName = "InputObjectWithCreds", Mandatory = true, ValueFromPipeline = true, Position = 0)]
+        [Parameter(ParameterSetName = "InputObjectWithCredential", Mandatory = true, ValueFromPipeline = true, Position = 0)]
         public GW InputObject { get; set; }
+
+        /// <summary>
+        /// Deletes one gateway using its own Server and Id. Both login values are null in the sets
+        /// without credentials.
+        /// </summary>
+        private void DeleteGateway(GW gateway, String loginName, String loginPwd)
+        {
+            DelListObj(RASObjects.GW, gateway.Server, gateway.Id,
+                RASAgentOSType.Win32, !NoUninstall, loginName, loginPwd);
+        }
 
         protected override void ProcessRecord()
         {
+            String loginName = Username;
+            System.Security.SecureString securePwd = Password;
+            if (Credential != null)
+            {
+                // PSCredential.Empty is not null but has no user name, which Username would not
+                // accept either.
+                if (String.IsNullOrEmpty(Credential.UserName))
+                {
+                    throw new ArgumentException("Credential must contain a user name");
+                }
+                loginName = Credential.UserName;
+                securePwd = Credential.Password;
+            }
+
             String PwdInPlainText = null;
             // Conversion happens only for a non-empty SecureString; in sets without credentials,
-            // Password is null, so PwdInPlainText stays null, as does Username.
-            if ((Password != null) && (Password.Length > 0))
+            // securePwd is null, so PwdInPlainText stays null, as does loginName.
+            if ((securePwd != null) && (securePwd.Length > 0))
             {
-                PwdInPlainText = RASSession.SecureStringToString(Password);
+                PwdInPlainText = RASSession.SecureStringToString(securePwd);
             }
 
             switch(this.ParameterSetName)
             {
                 case "Server":
                 case "ServerWithCreds":
+                case "ServerWithCredential":
                     GW gwByName = (GW)GetListObjByName(RASObjects.GW, SiteId, Server /* SiteId is also parameter */, false);
                     // When no gateway matches the name, nothing is deleted and no error is
                     // written.
                     if (gwByName != null)
                     {
-                        DelListObj(RASObjects.GW, gwByName.Server, gwByName.Id,
-                            RASAgentOSType.Win32, !NoUninstall, Username, PwdInPlainText);
+                        DeleteGateway(gwByName, loginName, PwdInPlainText);
                     }
                     break;
 
                 case "Id":
                 case "IdWithCreds":
+                case "IdWithCredential":
                     // Same pattern as the name path, but the lookup uses Id and takes no site.
                     GW gwById = (GW)GetListObjByID(RASObjects.GW, Id, false);
                     if (gwById != null)
                     {
-                        DelListObj(RASObjects.GW, gwById.Server, gwById.Id,
-                            RASAgentOSType.Win32, !NoUninstall, Username, PwdInPlainText);
+                        DeleteGateway(gwById, loginName, PwdInPlainText);
                     }
                     break;
 
                 case "InputObject":
                 case "InputObjectWithCreds":
-                    // No lookup happens here: the piped object's Server and Id go straight to
-                    // DelListObj, unlike the other two paths.
-                    DelListObj(RASObjects.GW, InputObject.Server, InputObject.Id,
-                        RASAgentOSType.Win32, !NoUninstall, Username, PwdInPlainText);
+                case "InputObjectWithCredential":
+                    // No lookup happens here: the piped object's Server and Id are used for the
+                    // deletion as they are, unlike the other two paths.
+                    DeleteGateway(InputObject, loginName, PwdInPlainText);
                     break;
                 default:
                     throw new ArgumentException("Bad ParameterSet Name");
